The default, bidi and PICL query connection methods each spell out the same sequence by hand: check the service version, return early if the connection exists, register a new client, store it, hand back a status. The three copies differ only in which connection they manage and in the connection behavior, but a reader has to compare them line by line to see that, and any future fix must be made three times. State the sequence once, so that each public method shows only what is particular to it. Signatures, results, the logged error and the stored connections must stay as they are.

The three public Create methods are the same routine with different nouns. Each asks MonitoringEngineServiceVersionIsOk, logs an error and returns false if the answer is no, returns true if its own static property is already set, and otherwise declares a local for an out argument, keeps a status in rc, copies the local into the property and returns rc. Only two things vary: the property, and the ConnectionBehavior value, which is Standard for the default and bidi connections and DirectQuery for the PICL query one.

The cause is a language restriction more than a design choice. A property cannot be passed as an out or ref argument, so the result of CreateMonitoringEngineServiceConnection cannot land in MonitoringEngineServiceDefaultConnection directly. Each method therefore needs a temporary and a copy, and once that was written out in full, the guards around it were repeated too. The one meaningful difference, DirectQuery, sits in the middle of a long argument list and needs a comment to be noticed.

I want one private method, EnsureConnection, that owns the sequence. It takes the current connection, an action that stores a new one, and the arguments that are forwarded to the registration call. Each public method then becomes a single return statement that names its property and its behavior. The action is what gets around the property restriction: a small lambda that assigns the property is enough, and Action comes from the System namespace, so nothing new has to be brought in.

I considered a ref parameter with a local in each public method. That works, but it leaves every caller with a read, a call, a write back and a status variable, which is most of the awkwardness I am trying to remove. A dictionary keyed by connection kind would also fold the copies together, but the three properties are public and other parts of the program read them directly, for example to run PICL queries and to query connection status. They have to remain as real properties, so a dictionary would only add a second layer behind them.

The order of the two guards matters and I keep it. The version check comes before the reuse check, so a connection that happens to be set while the version is unusable still yields false and a logged error, not true. Passing the property value as an argument means it is now read before the version check, but these are plain auto-properties, so the earlier read has no effect of its own.

Take a service that reported version 6. Today CreateBidiMonitoringEngineServiceConnection logs "No monitoring engine service connection is available", returns false and does not touch MonitoringEngineServiceBidiConnection. Under the new code the call goes into EnsureConnection, fails the same check, logs the same text and returns false before the store action is ever invoked, so the property is again untouched. With version 7 and the bidi connection already set, both forms return true without contacting the service.

Now take version 7, no default connection, and a registration that the service turns down. Today rc is false, the out local is null, and that null is assigned to MonitoringEngineServiceDefaultConnection before false is returned. EnsureConnection does the same: it calls the store action with whatever came back, null included, and returns the status. I deliberately do not skip the store when the status is false, because the summary on the default method promises that the property is assigned null on failure and that a later call tries again.

Exceptions need a moment's thought too. If the registration call throws, which it probably does for an unsuitable callback, the present methods leave before the assignment. In EnsureConnection the store action also comes after the call, so the exception reaches the caller in the same way and the property keeps its earlier value. I add no catch, since that would change what callers get.

The new risk is a mismatched pair: a public method could read one property and store into another, and it would still compile. A test should therefore create each of the three connections in turn and assert that only the matching property becomes non-null, then call again and assert that no second connect request is made. It should also pin that the PICL query connection is created with DirectQuery and the other two with Standard, and that a version of 6 gives false from all three.

The public signatures stay as they are, so existing callers compile and behave as before. I keep the comment about DirectQuery next to the one call it describes, because that difference is still worth pointing out. The header comment says that each Create method reuses or registers a connection; I adjust it to say that the three share this step, so a reader knows where to look.

@@ -3,8 +3,9 @@
  * interface, the version the service reported, and three named client connections.
  * StartTheMonitoringEngineService must run first; it loads the interface, sends a start command
  * and stores the reported version. Each Create...Connection method refuses to work unless that
- * version is at least 7. It reuses an existing connection if present and otherwise registers a new
- * client through CreateMonitoringEngineServiceConnection. ShutdownMonitoringEngine disconnects the
+ * version is at least 7. They share EnsureConnection, which reuses an existing connection if
+ * present and otherwise registers a new client through
+ * CreateMonitoringEngineServiceConnection. ShutdownMonitoringEngine disconnects the
  * connections, shuts the loader down and clears the stored interface and version so the sequence
  * can start again.
  */
@@ -112,61 +113,19 @@
         /// </summary>
         public static bool CreateDefaultMonitoringEngineServiceConnection(string appName, string connectionName, MarshalByRefObject appCallback)
         {
-            if (!MonitoringEngineServiceVersionIsOk())
-            {
-                ProxyLogger.Instance.Error("No monitoring engine service connection is available");
-                return false;
-            }
-
-            if (MonitoringEngineServiceDefaultConnection != null)
-            {
-                return true;
-            }
-
-            MonitoringEngineServiceClientConnection monitoringEngineServiceClient;
-            var rc = CreateMonitoringEngineServiceConnection(appName, connectionName, ConnectionBehavior.Standard, appCallback, out monitoringEngineServiceClient);
-            MonitoringEngineServiceDefaultConnection = monitoringEngineServiceClient;
-            return rc;
+            return EnsureConnection(MonitoringEngineServiceDefaultConnection, connection => MonitoringEngineServiceDefaultConnection = connection, appName, connectionName, ConnectionBehavior.Standard, appCallback);
         }
 
         public static bool CreateBidiMonitoringEngineServiceConnection(string appName, string connectionName, MarshalByRefObject appCallback)
         {
-            if (!MonitoringEngineServiceVersionIsOk())
-            {
-                ProxyLogger.Instance.Error("No monitoring engine service connection is available");
-                return false;
-            }
-
-            if (MonitoringEngineServiceBidiConnection != null)
-            {
-                return true;
-            }
-
-            MonitoringEngineServiceClientConnection monitoringEngineServiceClient;
-            var rc = CreateMonitoringEngineServiceConnection(appName, connectionName, ConnectionBehavior.Standard, appCallback, out monitoringEngineServiceClient);
-            MonitoringEngineServiceBidiConnection = monitoringEngineServiceClient;
-            return rc;
+            return EnsureConnection(MonitoringEngineServiceBidiConnection, connection => MonitoringEngineServiceBidiConnection = connection, appName, connectionName, ConnectionBehavior.Standard, appCallback);
         }
 
         public static bool CreatePiclQueryMonitoringEngineServiceConnection(string appName, string connectionName, MarshalByRefObject appCallback)
         {
-            if (!MonitoringEngineServiceVersionIsOk())
-            {
-                ProxyLogger.Instance.Error("No monitoring engine service connection is available");
-                return false;
-            }
-
-            if (MonitoringEngineServiceRunPiclQueryConnection != null)
-            {
-                return true;
-            }
-
-            MonitoringEngineServiceClientConnection monitoringEngineServiceClient;
             // Unlike the default and bidi connections, this one is created with
             // ConnectionBehavior.DirectQuery.
-            var rc = CreateMonitoringEngineServiceConnection(appName, connectionName, ConnectionBehavior.DirectQuery, appCallback, out monitoringEngineServiceClient);
-            MonitoringEngineServiceRunPiclQueryConnection = monitoringEngineServiceClient;
-            return rc;
+            return EnsureConnection(MonitoringEngineServiceRunPiclQueryConnection, connection => MonitoringEngineServiceRunPiclQueryConnection = connection, appName, connectionName, ConnectionBehavior.DirectQuery, appCallback);
         }
 
         /// <summary>
@@ -229,6 +188,29 @@
             MonitoringEngineServiceLoader.ShutDownMonitoringEngine();
             _monitoringEngineInterface = null;
             _monitoringEngineServiceVersion = null;
+        }
+
+        /// <summary>
+        /// Returns true at once when currentConnection is set. Otherwise registers a new client and
+        /// passes it to storeConnection, which receives null if the registration fails.
+        /// </summary>
+        private static bool EnsureConnection(MonitoringEngineServiceClientConnection currentConnection, Action<MonitoringEngineServiceClientConnection> storeConnection, string appName, string connectionName, ConnectionBehavior connectionBehavior, MarshalByRefObject appCallback)
+        {
+            if (!MonitoringEngineServiceVersionIsOk())
+            {
+                ProxyLogger.Instance.Error("No monitoring engine service connection is available");
+                return false;
+            }
+
+            if (currentConnection != null)
+            {
+                return true;
+            }
+
+            MonitoringEngineServiceClientConnection newConnection;
+            bool isConnected = CreateMonitoringEngineServiceConnection(appName, connectionName, connectionBehavior, appCallback, out newConnection);
+            storeConnection(newConnection);
+            return isConnected;
         }
 
         internal static bool CreateMonitoringEngineServiceConnection(string appName, string connectionName, ConnectionBehavior connectionBehavior, MarshalByRefObject appCallback, out MonitoringEngineServiceClientConnection monitoringEngineServiceClient)
